Game profiles can be global or overridden per game by a file next to the disc image, but a profile has no way to combine the two. A per-game file that only wants to change one video option leaves the rest null, and null skips straight past the global profile to the application settings. We want a per-game profile to be resolvable against the global one, so that each setting it leaves null takes the global value. Settings that cannot be null stay with the per-game profile. Both source profiles must stay unmodified, and the saved format must not change.

The class comment promises two levels: profiles that ship with the install, and a per-game file that overrides them. The properties themselves know nothing of that relationship. The video section says that null means the AppSettings value, so a per-game profile with a null Filter points at the application settings even when the global profile has chosen a filter. An override therefore behaves like a full replacement, and anyone writing a small per-game file has to repeat the global choices in it or silently lose them.

The missing piece is a resolution step between the two profiles, and it belongs in this class because only the class knows which of its settings can be unset. The rule I want is short: a nullable setting that is null in the per-game profile comes from the global profile, and only if it is null there as well does the fallback named at the setting apply. That keeps the section comments accurate for a resolved profile, so the class comment is the right place to explain the layering.

For settings that cannot be null there is nothing to go on. BiosMd5 and CheatBundle are plain strings, and a value that merely equals its default cannot be told apart from one that was deliberately written. I could make every property nullable, but that changes what existing callers get and what ends up in saved profiles. Guessing that a default means unset would be worse, because a game that deliberately asks for the default could then never have it. So these always stay with the per-game profile, and the method's documentation says so.

Resolution should yield a new profile instead of filling the per-game one in place. If the per-game object were filled and later saved, the global values of that day would be frozen into the game's file and later global changes would no longer reach it. MemberwiseClone gives me a full starting copy that also carries along any property introduced later. It is shallow, so the InputDevices list gets a fresh List to keep a change in the resolved profile from leaking back. The nested Profile object I leave as it is and document that, since how it should be copied is a matter for its own type.

Some concrete values. Take a per-game profile with HighResolution true, Filter null and Overscan null, and a global one with HighResolution false and both of the others set. At present the per-game Filter and Overscan remain null and mean AppSettings. After layering, HighResolution is still true, while Filter and Overscan carry the global values. In the same way a null NvramVersion over a global 3 resolves to 3, where today it stays null with no fallback named.

RunAheadFrames is the surprising case. It starts at 0, so a per-game file without the key holds 0, not null, and layering keeps that 0 even over a global value of 2. Only an explicit null in the file lets the 2 through. FrameDelayFrames starts at 0 too and behaves the same. Changing those initial values would make inheritance smoother, but it would also alter what existing files load as, so I keep the defaults and spell out the consequence in both comments.

The host's validation of loaded profiles affects the result. It turns a FrameDelayFrames outside 0 to 8 into null, so a per-game value of 12 that is validated first then inherits the global one, which seems a sensible outcome for a bad number. MemoryConfiguration is different, because validation replaces an undefined value with a concrete configuration. Whether a null survives that step still has to be checked when the loading code starts to use layering, since it decides whether resolving before or after validation is right.

I resolve each setting on its own, without grouping any. HighResolution and TrueHighResolution look related, and a per-game false for the first can now meet a global true for the second. A single profile can already hold that combination, though, so whatever reads the pair probably has to cope with it anyway, and tying them together here would be a guess about video behaviour. I keep the fill-in for system, video and NVRAM next to the properties each one covers, so that someone who introduces a nullable setting sees the list that needs it.

Tests should pin down that every nullable setting inherits when null and wins when set, with false and 0 counting as set. They should also check that a setting null in both stays null, that CheatBundle and BiosMd5 come from the per-game side, and that both inputs are unchanged afterwards, including when a device is appended to the resolved InputDevices. As the new behaviour lives entirely in methods, the set of serialized properties stays the same.

@@ -7,7 +7,10 @@
 
 /// <summary>One saved emulation profile: a named, portable snapshot of the
 /// host's boot/tuning choices. Profiles ship in the install (global) and can
-/// be overridden per game by a file next to the disc image.</summary>
+/// be overridden per game by a file next to the disc image. A per-game profile
+/// is layered over the global one with <see cref="LayerOver"/>: each setting it
+/// leaves null comes from the global profile, and only what is null in both
+/// falls back to the source named at that setting.</summary>
 public sealed class GameProfile
 {
     /// <summary>
@@ -50,11 +53,12 @@
     public bool CdAudioMuted { get; set; }
     /// <summary>
     /// Starts at 0, not null, so a profile without this key keeps 0. Only an explicit JSON null
-    /// gives null.
+    /// gives null, so a per-game profile must say null to take the global profile's value.
     /// </summary>
     public int? RunAheadFrames { get; set; } = 0;
 
-    /// <summary>Extra frames of display delay.</summary>
+    /// <summary>Extra frames of display delay. Starts at 0 and is layered like
+    /// <see cref="RunAheadFrames"/>.</summary>
     public int? FrameDelayFrames { get; set; } = 0;
     public bool? Vrr { get; set; }
     /// <summary>Hardware audio-video skew (ms); null = AppSettings.</summary>
@@ -65,6 +69,17 @@
     /// the bundled reconstructed one on every boot.</summary>
     public string BiosMd5 { get; set; } = "";
 
+    /// <summary>Fills the system settings that are still null.</summary>
+    private void InheritSystem(GameProfile globalProfile)
+    {
+        MemoryConfiguration ??= globalProfile.MemoryConfiguration;
+        RandomSeed ??= globalProfile.RandomSeed;
+        RunAheadFrames ??= globalProfile.RunAheadFrames;
+        FrameDelayFrames ??= globalProfile.FrameDelayFrames;
+        Vrr ??= globalProfile.Vrr;
+        AudioSyncMilliseconds ??= globalProfile.AudioSyncMilliseconds;
+    }
+
     // Video (null = AppSettings value).
     public FixMode? FixMode { get; set; }
     public VideoFilter? Filter { get; set; }
@@ -73,16 +88,49 @@
     public bool? TrueHighResolution { get; set; }
     public CropInsets? Overscan { get; set; }
 
+    /// <summary>Fills the video settings that are still null.</summary>
+    private void InheritVideo(GameProfile globalProfile)
+    {
+        FixMode ??= globalProfile.FixMode;
+        Filter ??= globalProfile.Filter;
+        Deinterlace ??= globalProfile.Deinterlace;
+        HighResolution ??= globalProfile.HighResolution;
+        TrueHighResolution ??= globalProfile.TrueHighResolution;
+        Overscan ??= globalProfile.Overscan;
+    }
+
     // Input: portable controller names.
     public IList<string> InputDevices { get; set; } = new List<string>();
 
     // NVRAM.
     public NvramStorageMode? NvramStorageMode { get; set; }
     /// <summary>
-    /// Null when absent. Unlike the video settings, no fallback is named here.
+    /// Null when absent. Unlike the video settings, no fallback beyond the global profile is
+    /// named here.
     /// </summary>
     public int? NvramVersion { get; set; }
 
+    /// <summary>Fills the NVRAM settings that are still null.</summary>
+    private void InheritNvram(GameProfile globalProfile)
+    {
+        NvramStorageMode ??= globalProfile.NvramStorageMode;
+        NvramVersion ??= globalProfile.NvramVersion;
+    }
+
     /// <summary>Selected cheat bundle name ("" = none).</summary>
     public string CheatBundle { get; set; } = "";
+
+    /// <summary>Returns a copy of this per-game profile in which every setting left
+    /// null is taken from <paramref name="globalProfile"/>. Settings that cannot be
+    /// null always come from this profile. Neither profile is modified, so both can
+    /// still be saved as written; the nested <see cref="Profile"/> is not cloned.</summary>
+    public GameProfile LayerOver(GameProfile globalProfile)
+    {
+        var layered = (GameProfile)MemberwiseClone();
+        layered.InputDevices = new List<string>(InputDevices);
+        layered.InheritSystem(globalProfile);
+        layered.InheritVideo(globalProfile);
+        layered.InheritNvram(globalProfile);
+        return layered;
+    }
 }
